The handling of the client's Certificate message on the server side is hard to maintain. Each alert text exists twice, once as a constant that nothing in the validation uses and once as a literal, so the two can drift apart. The store, validate and next-state steps are packed into one long expression whose validated result is ignored. Each text should have a single source and the steps should read in order, with alerts, messages and transitions exactly as today.

The class declares CERTIFICATE_REQUEST_CONTEXT_SHOULD_BE_EMPTY_ERROR and CLIENT_CERTIFICATE_IS_REQUIRED_ERROR, yet validateMessageFormat passes its own literals to Tls13Error. Those literals repeat the constants' wording behind the prefix "ServerWaitForCertificateState/validateMessageFormat - ". Someone who corrects the wording in a constant therefore changes nothing that a peer or a log would ever get. DoHandleMessage has a different problem: three steps sit in one line of nested SelectMany calls with an anonymous type that exists only to carry values nobody reads, and a comment has to explain that the validated value is just a gate.

I want the constants to be the texts that are really sent. The simplest route would be to delete them and keep the literals, but the literals spell out the class and method names by hand, so a rename would leave them stale. Instead I build the prefix once from nameof for the class and for validateMessageFormat, and put it in front of both descriptions. All of that is still a compile-time constant. The price is that renaming either one now changes the alert text, which is reasonable, since the prefix is there to say where the error arises.

For DoHandleMessage I use query syntax. Three from clauses and a select compile to the same pair of SelectMany calls, with the compiler supplying the carrier type, so no new helper is needed on Tls13Result. I considered early returns with explicit success checks, but that would need members of Tls13Result that this code does not use, and it would abandon the chaining style already in place. The next-state step now takes validatedMessage rather than the raw parameter. On success validateMessageFormat returns the very message it was given, so the choice of state rests on the same object, and the dependency on validation becomes visible in the code.

The condition for an empty list also mixes two things: the rule itself and the lookup of the start pseudo message. I move the lookup into isClientCertificateRequired and leave the rule as a short condition. The order of the operands matters here. CertificateList.IsEmpty must stay on the left of the &&, because UnsafeGetValue relies on the start message having been stored, and today it is reached only for an empty list. The comment on that assumption moves along with the lookup.

Take a message with a non-empty CertificateRequestContext. Under the present lines it gives an illegal_parameter alert reading "ServerWaitForCertificateState/validateMessageFormat - CertificateMessage.CertificateRequestContext should be empty."; under the new ones the constant expands to the same characters and the same factory method is called. With an empty context, an empty list and a required certificate, both forms call CreateCertificateRequiredAlert with the same text. With an empty list and no requirement, both return the message and go on to selectNextState.

The state factory constructs this class through its constructor, whose signature does not move, so nothing there needs attention. A test should pin both full alert strings literally rather than through the constants, since a rename could now alter them. It should also check that a failed validation yields no next state, that the message is stored before validation runs, and that a non-empty list never triggers the start message lookup.

@@ -13,9 +13,13 @@
 
 internal class ServerWaitForCertificateState : HandshakeConnectionStateBase
 {
-	private const string CERTIFICATE_REQUEST_CONTEXT_SHOULD_BE_EMPTY_ERROR = "CertificateMessage.CertificateRequestContext should be empty.";
+	// Every alert text starts with the class and the method that raises it. Renaming either one
+	// changes the text.
+	private const string VALIDATE_MESSAGE_FORMAT_ERROR_PREFIX = nameof(ServerWaitForCertificateState) + "/" + nameof(validateMessageFormat) + " - ";
 
-	private const string CLIENT_CERTIFICATE_IS_REQUIRED_ERROR = "Client certificate is required, but Certificate.CertificateList is empty.";
+	private const string CERTIFICATE_REQUEST_CONTEXT_SHOULD_BE_EMPTY_ERROR = VALIDATE_MESSAGE_FORMAT_ERROR_PREFIX + "CertificateMessage.CertificateRequestContext should be empty.";
+
+	private const string CLIENT_CERTIFICATE_IS_REQUIRED_ERROR = VALIDATE_MESSAGE_FORMAT_ERROR_PREFIX + "Client certificate is required, but Certificate.CertificateList is empty.";
 
 	public ServerWaitForCertificateState(IHandshakeConnectionStateFactory handshakeConnectionStateFactory, IHandshakeMessageSerializer messageSerializer, HandshakeConnectionStateBase previousState)
 		: base(handshakeConnectionStateFactory, messageSerializer, previousState, HandshakeState.ServerWaitForCertificate)
@@ -24,9 +28,13 @@
 
 	protected override Tls13Result<HandshakeTransitionResult> DoHandleMessage(CertificateMessage message)
 	{
-		// Steps run in this order: store, validate, then choose the next state. The validated
-		// value serves only as a gate and is never read.
-		return StoreMessage(message).SelectMany((HandshakeMessageBase saveMessage) => validateMessageFormat(message), (HandshakeMessageBase saveMessage, CertificateMessage validateMessageResult) => new { saveMessage, validateMessageResult }).SelectMany(a => selectNextState(message), (a, nextState) => new HandshakeTransitionResult(nextState));
+		// Steps run in this order: store, validate, then choose the next state. The first error
+		// ends the sequence. The stored value serves only as a gate; the next state is chosen
+		// from the validated message.
+		return from storedMessage in StoreMessage(message)
+			from validatedMessage in validateMessageFormat(message)
+			from nextState in selectNextState(validatedMessage)
+			select new HandshakeTransitionResult(nextState);
 	}
 
 	private Tls13Result<CertificateMessage> validateMessageFormat(CertificateMessage message)
@@ -34,16 +42,21 @@
 		// A non-empty request context yields an illegal_parameter alert.
 		if (!message.CertificateRequestContext.IsEmpty)
 		{
-			return Tls13Error.CreateIllegalParameterAlert("ServerWaitForCertificateState/validateMessageFormat - CertificateMessage.CertificateRequestContext should be empty.");
+			return Tls13Error.CreateIllegalParameterAlert(CERTIFICATE_REQUEST_CONTEXT_SHOULD_BE_EMPTY_ERROR);
 		}
-		// The start pseudo message is fetched only for an empty list. UnsafeGetValue relies on
-		// ServerStartState having stored it. If a certificate is not required, an empty list is
-		// accepted.
-		if (message.CertificateList.IsEmpty && GetHandshakeMessage<ServerHandshakeStartPseudoMessage>(HandshakeMessageType.ServerHandshakeStartPseudoMessage).UnsafeGetValue().IsClientCertificateRequired())
+		// The start settings are consulted only for an empty list. If a certificate is not
+		// required, an empty list is accepted.
+		if (message.CertificateList.IsEmpty && isClientCertificateRequired())
 		{
-			return Tls13Error.CreateCertificateRequiredAlert("ServerWaitForCertificateState/validateMessageFormat - Client certificate is required, but Certificate.CertificateList is empty.");
+			return Tls13Error.CreateCertificateRequiredAlert(CLIENT_CERTIFICATE_IS_REQUIRED_ERROR);
 		}
 		return message;
+	}
+
+	private bool isClientCertificateRequired()
+	{
+		// UnsafeGetValue relies on ServerStartState having stored the start pseudo message.
+		return GetHandshakeMessage<ServerHandshakeStartPseudoMessage>(HandshakeMessageType.ServerHandshakeStartPseudoMessage).UnsafeGetValue().IsClientCertificateRequired();
 	}
 
 	private Tls13Result<IHandshakeConnectionState> selectNextState(CertificateMessage message)
